Loading a 2D model is written out twice: once for a model picked in the dialog and once for a model passed in, each with its own identical queueing boilerplate. Both entry points should share one loading path, with unchanged behaviour for callers, so they cannot drift apart.

Both Load2DModel methods end in the same block: a QueuedTask.Run call with an async lambda whose only statement awaits DoLoad2DModel(model), plus TaskCreationOptions.None. The parameterless one differs only in what comes first, namely the dialog and the null check. From that point on it does exactly what the overload taking an Item2D does, so any later change to how the work is queued would have to be made twice.

I let the dialog variant await the overload once it has a model. That reads as what it is: ask, then load. The other option is a third private helper holding the QueuedTask.Run call, but the public overload already has precisely that role and signature. In the remaining call I also drop the async lambda, because it only wraps one await. DoLoad2DModel already returns a Task, so handing that Task straight to QueuedTask.Run is enough. I keep TaskCreationOptions.None explicit so the call still passes the same options as today.

Two inputs show that results hold. If the dialog yields null, the method returns before anything is queued, both now and afterwards. If it yields a model, today the method queues DoLoad2DModel for it directly; afterwards it calls the overload, which queues DoLoad2DModel for the same model once. Exceptions still reach the caller, since every step is awaited and a failure inside DoLoad2DModel ends up in the Task it returns. Both public signatures stay, which matters because the menu button uses the parameterless method and ProcessManager passes an item directly.

The comment at the top of the file says both methods run DoLoad2DModel on the queued thread. That becomes only indirectly true for the dialog variant, so I reword it to describe the hand-over. A test should pin down that a supplied model is loaded exactly once and that awaiting the method waits for the load to finish; the dialog path probably needs a manual check in the running application.

@@ -1,9 +1,10 @@
 /*
  * Loads a 2D model's Topo feature class from its Model2D.gdb into a group layer for 2D models. It
  * applies standard symbology and stretches the class-breaks renderer over the model's actual Z
- * range. One Load2DModel asks the user for a model and the other takes one directly; both run
- * DoLoad2DModel on the queued thread. DoLoad2DModel creates the layer, applies symbology, fits the
- * breaks, ensures a projection and a spatial index, and then makes the layer visible.
+ * range. One Load2DModel takes a model directly and runs DoLoad2DModel on the queued thread; the
+ * other asks the user for a model and hands it to the first. DoLoad2DModel creates the layer,
+ * applies symbology, fits the breaks, ensures a projection and a spatial index, and then makes the
+ * layer visible.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -33,10 +34,7 @@
             if (model == null)
                 return;
 
-            await QueuedTask.Run(async () =>
-            {
-                await DoLoad2DModel(model);
-            }, TaskCreationOptions.None);
+            await Load2DModel(model);
         }
 
         /// <summary>
@@ -44,10 +42,7 @@
         /// </summary>
         public async Task Load2DModel(Item2D model)
         {
-            await QueuedTask.Run(async () =>
-            {
-                await DoLoad2DModel(model);
-            }, TaskCreationOptions.None);
+            await QueuedTask.Run(() => DoLoad2DModel(model), TaskCreationOptions.None);
         }
 
         private async Task DoLoad2DModel(Item2D model)
